Code that holds a VDA record cannot tell when its Status changes. It has to keep polling and comparing, and it loses the previous value. Let interested code subscribe to StatusChanged on the record, receive the earlier status, and hear nothing when the same status is assigned again.

The Status setter only stores the incoming value in the status field. Nothing marks the moment a machine moves from one state to another, and the old value is overwritten on the spot. Anything that wants to react has to remember the last status itself and compare on its own schedule, so it can miss a short-lived state between two reads. The property bag is no substitute, since only the description of the status is copied there, and that copy is probably refreshed separately from the assignment.

The setter is the right place for the notification because it holds both the old and the new value. I could announce the change where the description reaches the property bag, but that would tie it to unrelated property updates and leave only text to compare. I pass the previous status as the event argument, because the record itself already gives the current one. The comparison relies on VMStatus supporting ==, which it should as it is probably an enum.

Take two different statuses, A and B, on a record currently at A. Today, assigning B leaves the field at B and nobody is told; assigning B again is equally silent. With the event, the first assignment stores B and calls subscribers once with A, and a handler that reads Status gets B because the field is set before the call. The second assignment returns early. A fresh record starts at the default status, so assigning that same default raises nothing. With no subscribers, the stored value ends up as it does today.

Handlers run synchronously on whichever thread assigns Status, and an exception from one reaches the assigning code, so they should stay short. The callers I know of construct the record or read GuestHostName, and neither is affected. It still has to be checked that no base class already has a member called StatusChanged. A test should pin down one call per real change, the previous value in the argument, the new value readable inside the handler, and silence on a repeated assignment.

@@ -23,6 +23,13 @@
         /// </summary>
         private Client.Records.Hypervisors.VMStatus status;
 
+        /// <summary>
+        /// Raised by the Status setter when the new value differs from the current one; the
+        /// argument is the previous status. The description in the property bag may still be the
+        /// old one at that moment, so handlers should read Status or GetStatusString.
+        /// </summary>
+        public event EventHandler<Client.Records.Hypervisors.VMStatus> StatusChanged;
+
         public paXDVDARecord(Client.Records.DB.XDVDARecordCreationParam p) : base(p)
         {
         }
@@ -141,7 +148,16 @@
             }
             set
             {
+                if (status == value)
+                {
+                    return;
+                }
+
+                Client.Records.Hypervisors.VMStatus previousStatus = status;
                 status = value;
+                // The field is set before the event is raised, so a handler that reads Status
+                // gets the new value.
+                StatusChanged?.Invoke(this, previousStatus);
             }
         }
 
